The selection pulse on a hero skill node is written out twice. The grow half and the shrink half each build the same two iTween tables and differ only in their start and end values, timing and next step. The pulse's resting scale and alpha are also typed again in the reset when a node is selected. Tuning the pulse means editing up to six copies of the same numbers. The level-0 icon and path handling repeats the same statements in two branches. I want each pulse value defined once and the drawing logic stated once, with identical on-screen behaviour.

The node's highlight pulse is a pair of private methods, ScaleUp and ScaleDown. Each one creates a Hashtable for a scale tween and a second Hashtable for an alpha tween, then hands both to iTween.ValueTo on base.gameObject. The scale table in each names the other method in onComplete, and that is what makes the pulse loop. The two methods are line-for-line the same shape. ScaleUp goes from 1.0f to 1.16f in scale and from 0.5f to 1.0f in alpha over 0.6f. ScaleDown reverses both ranges over 0.4f and names "ScaleUp" instead of "ScaleDown". Everything else is duplicated: the "onupdate" handler names, the "onCompleteTarget", and the easeInOutQuint ease type.

SetSelectButton makes this worse. Before it stops the running tweens and restarts the pulse, it forces localScale to (1f, 1f, 1f) and colour alpha to 0.5f. Those are the starting values of ScaleUp, so they have to agree with it. Nothing ties them together, though. If someone changes the lower bound of the pulse in ScaleUp, the reset values also have to change. If they don't, the first frame after selection jumps.

I want the four pulse bounds and the two durations defined once as private constants. SetSelectButton and both halves of the pulse will read them. The two halves will call a single private method that builds and starts both tweens for one half of the cycle. It takes the scale range, the alpha range, the duration and the name of the method to call when the scale tween finishes.

ScaleUp and ScaleDown have to stay as methods with exactly those names. iTween finds the completion callback by string through "onComplete", and ChangeScale and ChangeAlpha are found the same way through "onupdate". The doc comment above ChangeScale already warns about that. I could fold the whole pulse into one method with a direction flag. Then the onComplete target would still need a parameterless method name for each direction, so the two small named entry points would come back anyway. Keeping them as one-line wrappers around the shared method is the simplest shape that still works with iTween's string callbacks.

The new shared method has to keep the details that matter. The scale tween is started first and carries "onCompleteTarget" and "onComplete". The alpha tween carries neither. The comment inside ScaleUp says that only the scale tween hands over to the next half. If the alpha tween also had a callback, each half would start the next half twice and the pulses would pile up. Both tweens keep easeInOutQuint and the same "time" value, so they still finish together. The keys stay the exact strings used today ("from", "to", "time", "onupdate", "onCompleteTarget", "onComplete", "easetype"), because iTween reads them by name.

The constants take the values the literals have today. The minimum scale is 1.0f and the maximum is 1.16f. The minimum alpha is 0.5f and the maximum is 1.0f. The grow time is 0.6f and the shrink time is 0.4f. In SetSelectButton the reset becomes a Vector3 of minimum scale, minimum scale and 1f, plus a white Color with minimum alpha. That gives exactly (1, 1, 1) and alpha 0.5 as before. The z component stays a plain 1f, just as ChangeScale always writes 1.0f for z. The z axis is not part of the pulse, so it should not follow the scale constant. The comment in ScaleUp that spells out 1.16, 0.6 s and 0.4 s stays true, since those are still the values used.

An example selection runs the same before and after. SetSelectButton(true) resets the highlight to scale 1 and alpha 0.5, stops the tweens on the node and calls ScaleUp. ScaleUp starts a 0.6-second scale tween from 1.0 to 1.16 that ends by calling ScaleDown, plus an alpha tween from 0.5 to 1.0. ScaleDown starts a 0.4-second scale tween from 1.16 back to 1.0 that ends by calling ScaleUp, plus an alpha tween from 1.0 back to 0.5. SetSelectButton(false) does the same reset, hides the highlight, stops the tweens and starts nothing new.

The second duplication sits at the end of SetSkill. When _skillLv equals 0, the code picks between a white and a dark grey Color32 depending on isLock and then deactivates every entry of _skillPath in a loop. The else branch sets white and runs the same loop, this time activating. The two loops differ only in the bool passed to SetActive. The colour choice comes down to one fact: the icon is grey only for an open node with level 0.

I will compute once whether the node has a non-zero level. The icon colour becomes white when the node has a level or is locked, and grey otherwise. One loop then passes that level flag to SetActive for every path. This keeps the existing test exactly. The current branch checks _skillLv == 0 and not "greater than zero", so the new flag is _skillLv != 0 rather than _skillLv > 0. A negative level from data would then behave as it does now: white icon, paths shown.

Checking the cases against the present lines: for _skillLv 0 with isLock false, today the icon is (70, 70, 70, 255) and paths are off. Under the new lines the level flag is false and the lock is false, so the icon is grey and paths are off. For _skillLv 0 with isLock true, today the icon is white and paths are off. The new condition is true through isLock, so the icon is white and paths stay off. For _skillLv 3 with isLock true, today the icon is white and paths are on. The new lines give white and paths on. The lock overlay and level text are set after this block by the unchanged _skillLock.SetActive(isLock) and the level text assignment, so nothing there moves.

The comment above that block says path lines show only once the level is above 0. The code does not test for "above"; it tests for equality with 0. I will reword the end of that comment to say path lines show only for a non-zero level, so it describes the condition the new flag actually uses.

I am leaving the frame sprite selection at the top of SetSkill as it is. It looks repetitive, but it has an asymmetry that a compact rewrite would have to reproduce carefully. A locked Base node gets no sprite assignment at all and keeps whatever frame it already had. An open node of any type other than Base or Middle falls to ver2_on. Turning that into built-up sprite names would also make the asset names harder to search for. It is a separate cleanup from the pulse and path duplication.

Nothing outside the class depends on these private members. UIHeroSkill holds the nodes as an array and drives them through SetSkillElement and SetSelectButton. The hero test reaches nodes through GetComponentsInChildren and calls OnClickedThis. None of those public signatures change, and GetIndex is untouched.

A test should pin down what the refactor could most easily break. After SetSelectButton(true), the highlight must be active with scale (1, 1, 1) and alpha 0.5, and after SetSelectButton(false) it must be inactive with the same values. For SetSkill, a test should cover level 0 open, level 0 locked and a positive level locked. In each case it checks the icon colour and that every _skillPath object is active exactly when the level is non-zero. If the test harness can step iTween, it would also be worth checking that one full cycle returns scale to 1.0 and alpha to 0.5.

@@ -34,6 +34,14 @@
 		private bool						isLock;
 		private UIHeroSkill.ElementType		_elementType;
 
+		// Bounds and timing of the selection pulse, shared by the reset and both pulse halves.
+		private const float					PULSE_MIN_SCALE		= 1.0f;
+		private const float					PULSE_MAX_SCALE		= 1.16f;
+		private const float					PULSE_MIN_ALPHA		= 0.5f;
+		private const float					PULSE_MAX_ALPHA		= 1.0f;
+		private const float					PULSE_UP_TIME		= 0.6f;
+		private const float					PULSE_DOWN_TIME		= 0.4f;
+
 		/// <summary>
 		/// Valid only after SetSkillElement has stored an option.
 		/// </summary>
@@ -66,8 +74,8 @@
 		{
 			// Resets scale and alpha to the pulse's start values and stops tweens already running
 			// on this object, so repeated selection does not stack pulses.
-			_skillSelect.transform.localScale	= new Vector3(1f, 1f, 1f);
-			_skillSelect.color					= new Color(1f, 1f, 1f, 0.5f);
+			_skillSelect.transform.localScale	= new Vector3(PULSE_MIN_SCALE, PULSE_MIN_SCALE, 1f);
+			_skillSelect.color					= new Color(1f, 1f, 1f, PULSE_MIN_ALPHA);
 			_skillSelect.gameObject.SetActive(isActive);
 
 			iTween.Stop(base.gameObject);
@@ -82,41 +90,34 @@
 			// Grows to 1.16 and fades in over 0.6 s. Only the scale tween has onComplete, so it
 			// alone hands over to ScaleDown, which shrinks back over 0.4 s and calls ScaleUp again
 			// until SetSelectButton stops it.
+			StartPulse(PULSE_MIN_SCALE, PULSE_MAX_SCALE, PULSE_MIN_ALPHA, PULSE_MAX_ALPHA, PULSE_UP_TIME, "ScaleDown");
+		}
+
+		private void ScaleDown()
+		{
+			StartPulse(PULSE_MAX_SCALE, PULSE_MIN_SCALE, PULSE_MAX_ALPHA, PULSE_MIN_ALPHA, PULSE_DOWN_TIME, "ScaleUp");
+		}
+
+		/// <summary>
+		/// Runs one half of the pulse: a scale tween that names the next half in its onComplete,
+		/// and an alpha tween over the same time without a callback.
+		/// </summary>
+		private void StartPulse( float fromScale, float toScale, float fromAlpha, float toAlpha, float time, string nextStep )
+		{
 			Hashtable scaleTable = new Hashtable();
-			scaleTable.Add("from",					1.0f);
-			scaleTable.Add("to",					1.16f);
-			scaleTable.Add("time",					0.6f);
+			scaleTable.Add("from",					fromScale);
+			scaleTable.Add("to",					toScale);
+			scaleTable.Add("time",					time);
 			scaleTable.Add("onupdate",				"ChangeScale");
 			scaleTable.Add("onCompleteTarget",		base.gameObject);
-			scaleTable.Add("onComplete",			"ScaleDown");
+			scaleTable.Add("onComplete",			nextStep);
 			scaleTable.Add("easetype",				iTween.EaseType.easeInOutQuint);
 			iTween.ValueTo(base.gameObject, scaleTable);
 
 			Hashtable alphaTable = new Hashtable();
-			alphaTable.Add("from",				0.5f);
-			alphaTable.Add("to",				1.0f);
-			alphaTable.Add("time",				0.6f);
-			alphaTable.Add("onupdate",			"ChangeAlpha");
-			alphaTable.Add("easetype",			iTween.EaseType.easeInOutQuint);
-			iTween.ValueTo(base.gameObject, alphaTable);
-		}
-
-		private void ScaleDown()
-		{
-			Hashtable scaleTable = new Hashtable();
-			scaleTable.Add("from",					1.16f);
-			scaleTable.Add("to",					1.0f);
-			scaleTable.Add("time",					0.4f);
-			scaleTable.Add("onupdate",				"ChangeScale");
-			scaleTable.Add("onCompleteTarget",		base.gameObject);
-			scaleTable.Add("onComplete",			"ScaleUp");
-			scaleTable.Add("easetype",				iTween.EaseType.easeInOutQuint);
-			iTween.ValueTo(base.gameObject, scaleTable);
-
-			Hashtable alphaTable = new Hashtable();
-			alphaTable.Add("from",				1.0f);
-			alphaTable.Add("to",				0.5f);
-			alphaTable.Add("time",				0.4f);
+			alphaTable.Add("from",				fromAlpha);
+			alphaTable.Add("to",				toAlpha);
+			alphaTable.Add("time",				time);
 			alphaTable.Add("onupdate",			"ChangeAlpha");
 			alphaTable.Add("easetype",			iTween.EaseType.easeInOutQuint);
 			iTween.ValueTo(base.gameObject, alphaTable);
@@ -163,30 +164,20 @@
 			_skillImage.sprite = AssetBundleLoader.Instance.LoadSprite(_trSkillOption.SkillOptionPath);
 
 			// An open level-0 skill gets a dark grey icon, while a locked one stays full colour
-			// under the lock overlay; path lines show only once the level is above 0.
-			if (_skillLv == 0)
+			// under the lock overlay; path lines show only for a non-zero level.
+			bool hasLevel = (_skillLv != 0);
+			if (hasLevel || isLock)
 			{
-				if (isLock)
-				{
-					_skillImage.color = new Color32(255, 255, 255, 255);
-				}
-				else
-				{
-					_skillImage.color = new Color32(70, 70, 70, 255);
-				}
-
-				for (int i = 0; i < _skillPath.Length; ++i)
-				{
-					_skillPath[i].SetActive(false);
-				}
+				_skillImage.color = new Color32(255, 255, 255, 255);
 			}
 			else
 			{
-				_skillImage.color = new Color32(255, 255, 255, 255);
-				for (int i = 0; i < _skillPath.Length; ++i)
-				{
-					_skillPath[i].SetActive(true);
-				}
+				_skillImage.color = new Color32(70, 70, 70, 255);
+			}
+
+			for (int i = 0; i < _skillPath.Length; ++i)
+			{
+				_skillPath[i].SetActive(hasLevel);
 			}
 
 
